When a plugin raises an exception, the user gets an error box that can only be confirmed with OK. A plugin that keeps failing on the open document brings up that box every time, and the editor keeps answering its load and selection requests, which can set off the next failure.

Let the user decide, from the error box, to ignore that plugin's further requests and errors for as long as the current document is open. Errors must still reach the log. Declining, or having no document open, should leave things as they are, and another document starts fresh.

The exception handler does two things for every failure a plugin raises. It writes the message and the stack trace to the log, and then it shows a box titled "PlugIn error" with a single OK button. Nothing is remembered afterwards, so the tenth failure of the same plugin on the same document is treated exactly like the first one.

The other half of the problem sits in the handlers that serve plugin requests. Both document-load handlers check only that a CAEX document is current before they go on towards handing the plugin its data, and the generated-object handler goes straight to looking up the plugin. None of them knows that the plugin has just failed. If handing over the data is what makes the plugin fail, the editor probably feeds the very loop that the user is trying to click away.

So the answer to the error box has to reach all four handlers. Muting only the box would hide the symptom while the editor went on refreshing a broken plugin. Refusing only the requests would still leave boxes for failures that the plugin produces by itself. One remembered choice that covers both is the smallest thing that really helps.

I tie the choice to the document instead of the whole session. A plugin often fails because of something in one particular file, and a user who opens another file should not have to wonder why a plugin has gone quiet. It also removes the need for a separate command to undo the choice: as soon as a different document object is current, the plugin is served again and its next error is shown again.

Document identity is a reference comparison. I keep, per plugin, the document that was current when the question was asked, and compare it with the current one. The comparison happens on demand, so nothing has to be reset when documents are opened or closed. The one thing I would still check is whether some operation elsewhere replaces the document object while the user regards the file as the same one; in that case the user is simply asked again, which is a safe way to be wrong.

The remembered document should not stay in memory because of this. An ordinary reference in the dictionary would hold a closed document until the same plugin failed again and the user agreed again, which may never happen. A weak reference avoids that. It has one trap: once the document is collected, its target is null, and null would equal the current document when nothing is open. I therefore treat no plugin as ignored while no document is current.

For the same reason the question makes no sense without a document, since there is nothing for the choice to last as long as. In that case the box keeps its present text, icon and single OK button. With a document open, the box gets Yes and No, and I make No the default, so that pressing Enter out of habit dismisses the message and keeps today's behaviour. One small difference remains: a Yes/No box cannot be closed with Escape, so the user does have to answer.

Take a plugin with the display name "Checker" that raises three exceptions, one after another, while document A is open. Under the present lines that gives six log entries and three boxes. Under the new lines the first exception gives two log entries and the box with the question. If the user picks Yes, the entry for "Checker" points at A, and the second and third exceptions give two log entries each and no box. If the user picks No each time, there are three boxes, as there are now.

Continue that example with a load request from "Checker". Today the handler passes the document check and moves on to the registration check. With the choice in place and A still current, it returns right after the document check. When document B becomes current, the stored target is A, the comparison fails, and the request is served as before. If no document is current, the load handlers return at their existing check, and an exception brings up the plain OK box.

The check in the basic-object handler belongs before the list of all basic objects is fetched, because collecting them for a plugin that will not receive them is wasted work. In the other load handler it comes before the lookup in the active plugins. For an ignored plugin that lookup, which throws when there is no entry, is then not reached; for every other plugin the order of checks is unchanged.

The load handlers receive the plugin under different interface types than the exception handler does. The dictionary is therefore keyed by object, so the same instance is found whichever interface it arrives through. All reads and writes happen inside the work that is marshalled to the dispatcher, so a plain dictionary is enough and no lock is needed. That is also why the check sits inside the dispatched work: an exception that was queued before the user answered, but runs afterwards, already respects the answer.

One limit I accept is several failures arriving while the first box is still open. A message box keeps processing messages, so a second box for the same plugin can probably appear on top of the first, as it can today. Answering Yes in one of them stops later boxes but does not close one that is already open, and a No in the remaining one does not revoke the Yes. Merging open boxes would be a separate behaviour with its own questions, such as how to tell the user about the failures that were folded together.

The location warning stays out of this. It asks about where a plugin is installed, not about how it behaves on a document, and silently dropping it would lose a decision that the user needs to make. The exception handler does gain a dependency on the current document, which it did not read before; the load handlers already read the same property without a guard, so I follow them.

The view model is constructed without arguments by the application and by the tests, and that keeps working, because the new state is a field with its own initial value. Tests should pin down four things: a plugin ignored for one document is not served for that document, it is served again once another document is current, a second plugin is unaffected, and exceptions of an ignored plugin are still logged. The box itself is modal, so its wording, its default button and the variant without a document are better checked by hand.

@@ -2,11 +2,14 @@
  * Handles events raised by plugins for the editor's main view model. Each handler first marshals
  * its work onto the view's dispatcher, or the application dispatcher when no view is set, before
  * it touches dialogs or document state. A location warning asks the user to confirm and then
- * queues a move of the plugin. An exception is logged and reported in a message box. Document-load
- * and object-selection notifications check the current CAEX document and the plugin's
- * registration, then pass the plugin to OnPluginChanged, sometimes with a list of basic objects.
+ * queues a move of the plugin. An exception is logged and reported in a message box, where the user
+ * can choose to ignore further requests and errors of the plugin while the current document is
+ * open. Document-load and object-selection notifications of plugins which are not ignored check the
+ * current CAEX document and the plugin's registration, then pass the plugin to OnPluginChanged,
+ * sometimes with a list of basic objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -62,6 +65,13 @@
 {
     public partial class MainViewModel : ViewModelBase
     {
+        // The plugins which the user chose to ignore, each with the document that was current when
+        // the question was asked. The document is referenced weakly, so that an entry does not keep
+        // a closed document in memory. The key is an object, because the handlers receive the same
+        // plugin instance through different interfaces. Access is limited to the dispatcher.
+        private readonly Dictionary<object, WeakReference> _pluginsIgnoredForDocument =
+            new Dictionary<object, WeakReference>();
+
         private async void plugin_PluginWarningRaised(object sender, IAMLEditorPlugin plugin, string path)
         {
             // View may be null, so the application dispatcher is used as a fallback to keep the
@@ -103,11 +113,61 @@
                 logger?.WriteLog(LogLevel.Error, ex.Message);
                 logger?.WriteLog(LogLevel.Error, ex.StackTrace);
 
+                // The errors of an ignored plugin are logged, but no longer shown.
+                if (IsPluginIgnoredForCurrentDocument(plugin)) return;
+
                 // The dialog shows only the plugin's display name; the exception details go only
                 // to the log.
-                MessageBox.Show(stb.ToString(), "PlugIn error", MessageBoxButton.OK, MessageBoxImage.Error);
-            });
-
+                ShowPluginExceptionDialog(plugin, stb.ToString());
+            });
+
+        }
+
+        // Shows the error message of a plugin. When a document is open, the user is also asked
+        // whether the plugin should be ignored as long as this document is the current one.
+        private void ShowPluginExceptionDialog(IAMLEditorPlugin plugin, string message)
+        {
+            const string caption = "PlugIn error";
+
+            // The document is read before the dialog opens, so that the answer applies to the
+            // document the question was asked for.
+            object document = AmlEditor.CurrentCaexDocument;
+            if (document == null)
+            {
+                // Without a document there is nothing the choice could be bound to.
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            var stb = new StringBuilder(message);
+            stb.AppendLine();
+            stb.AppendLine("Do you want to ignore further requests and errors of this PlugIn " +
+                           "as long as the current document is open?");
+            stb.AppendLine("Errors will still be saved in the Application Log file.");
+
+            // No is the default button, so that a dialog which is just dismissed with the Enter key
+            // doesn't change anything for the plugin.
+            var answer = MessageBox.Show(stb.ToString(), caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Error, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // An entry for a previous document is replaced.
+                _pluginsIgnoredForDocument[plugin] = new WeakReference(document);
+            }
+        }
+
+        // Returns true if the user chose to ignore the plugin for the document which is current
+        // now. The choice has no effect on any other document.
+        private bool IsPluginIgnoredForCurrentDocument(object plugin)
+        {
+            object document = AmlEditor.CurrentCaexDocument;
+
+            // The target of a collected document is null and must not match a missing document.
+            if (document == null) return false;
+
+            return _pluginsIgnoredForDocument.TryGetValue(plugin, out var ignoredFor) &&
+                   ReferenceEquals(ignoredFor.Target, document);
         }
 
         private async void OnAMLDocLoad(object sender, INotifyAMLDocumentLoad plugin)
@@ -117,6 +177,9 @@
             {
                 // Nothing happens unless the current document is a CAEXDocument.
                 if (!(AmlEditor.CurrentCaexDocument is CAEXDocument caex)) return;
+
+                // The user may have chosen to ignore the plugin after an exception.
+                if (IsPluginIgnoredForCurrentDocument(plugin)) return;
 
                 // The plugin must already be in ActivePlugins, because First throws when no entry
                 // wraps this instance; the handler stops if that entry's input type does not match
@@ -137,6 +200,10 @@
             await (View?.Dispatcher ?? System.Windows.Application.Current.Dispatcher)?.BeginInvoke(async () =>
             {
                 if (!(AmlEditor.CurrentCaexDocument is CAEXDocument caex)) return;
+
+                // An ignored plugin gets no objects, so they are not collected at all.
+                if (IsPluginIgnoredForCurrentDocument(plugin)) return;
+
                 var allBasicObjects = caex.CAEXFileHandler.GetBasicObjects(true).ToList();
                 // This keeps only the objects whose base class path appears in the plugin's
                 // ElementRefBaseClassPathList. For example, a list with two paths yields every
@@ -154,6 +221,9 @@
         {
             await (View?.Dispatcher ?? System.Windows.Application.Current.Dispatcher)?.BeginInvoke(async () =>
             {
+                // The user may have chosen to ignore the plugin after an exception.
+                if (IsPluginIgnoredForCurrentDocument(plugin)) return;
+
                 // An active plugin is refreshed without the generated object, while a
                 // floating-window plugin receives that object as a one-element array; a plugin in
                 // neither list is ignored.
